Anyone sending an authenticate call can only supply player insight segments and client info as a complete list and a complete dictionary. Adding one entry for a single login means changing a collection that other callers may share, or copying it by hand first. We want to add individual segments and client info entries to one caller, on top of what its fields hold, leaving the supplied collections untouched. An added client info value should win over the same key, an added segment should not repeat one already supplied, and additions should be removable between calls. Callers that add nothing must send what they send today.

The authenticate caller exposes its parameters as public fields. PlayerInsightSegments is a List of strings and ClientInfo is a Dictionary of string to string, and neither has an initial value, so both are null until somebody assigns them. Call and CallAsync each build an APIAuthenticateRequest inline from those fields and pass it to Channel as method 412. There is no other way in: whatever goes out has to be in those two collections.

That is awkward when most of the data is common and a little is specific to one login. A program naturally keeps one dictionary describing the client and assigns it to every caller. To attach one extra pair for a particular user it either writes into that shared dictionary, which leaks the pair into every later authentication, or copies the dictionary first. The segment list has the same trouble, plus a null check if it was never assigned.

The segment list has a second wrinkle. CallAsync hands over the same list reference, and the comment there already warns that changing the list while a call is pending changes the request Channel holds. So appending to a shared list is not only untidy for later calls; it can also reach into a request that is already in flight.

I therefore keep additions in the caller itself, apart from the public fields. Two private collections hold them, AddPlayerInsightSegment and AddClientInfo fill them, and the supplied list and dictionary are only ever read. The simpler alternative, having those methods append straight to PlayerInsightSegments and ClientInfo, would be shorter but would modify exactly the shared objects this is meant to protect. Copying inside a property setter would mean turning public fields into properties, which is a needless risk for code that uses them as fields.

The combination happens when the request is built, not when an entry is added. That way the order of operations does not matter: a program may add an entry first and assign ClientInfo afterwards, and both still arrive. Since Call and CallAsync currently repeat the same long initializer, I move it into one private CreateRequest that both use. With merging involved, two copies of that expression would be an easy place for the blocking and asynchronous paths to drift apart.

For client info the added value has to win, because the point of a per-login entry is to be more specific than the common one. Take ClientInfo holding lang = en and os = win. Today, sending lang = da for one login means setting it in that dictionary, after which every other holder of the dictionary sees da too. With the new lines, AddClientInfo("lang", "da") yields a merged dictionary of lang = da and os = win for this request, and the supplied one still says en.

The merged dictionary is created with the comparer of the supplied one. If a program builds ClientInfo with a case-insensitive comparer, then adding LANG should replace lang rather than sit beside it, and a plain copy with the default comparer would get that wrong. When ClientInfo is null there is no comparer to respect, so an ordinary dictionary is enough. Adding the same key twice simply keeps the latest value.

Segments have no keys, so overriding makes no sense there; the useful rule is not to send the same one twice. With PlayerInsightSegments holding beta and eu, adding eu and then vip gives beta, eu, vip. Supplied segments come first in their own order and added ones follow in the order they were added. I do not remove repeats that the supplied list already contains, since that list is the program's own choice and is sent as it stands today.

The path with no additions needs the most care, because it is the one every existing program takes. When nothing has been added, both merge helpers return the field itself, including null. Converter.Convert then receives the same dictionary reference as before, and the request receives the same list reference as before. I deliberately do not start taking a snapshot of the list in that case, tempting as it is, because that would change behaviour nobody asked to have changed.

That means the comment about the shared reference in CallAsync becomes only conditionally true. Without added segments the request still holds the supplied list; with at least one, it holds a fresh list, and later changes to the supplied one do not reach it. Adding a segment after CallAsync has started never affects the pending request either, since additions live in a list that is never handed out. I reword the comment so that it states both cases.

Additions persist across calls, which follows how the fields behave: the blocking Call does not touch inUse and can be repeated on one instance. But if that instance is then given another UserId, the previous user's extra entries would go along. So there has to be a way to drop them, and ClearAdded empties both private collections without touching the public fields. I prefer that to clearing automatically after each call, which would make a simple retry silently send less than the first attempt.

On bad input, a null segment carries no meaning, so AddPlayerInsightSegment throws an ArgumentNullException at the point of the mistake. A null key for client info is refused by the dictionary itself, as it would be if the program filled ClientInfo directly, so I add no separate check. A null value is allowed, because the existing dictionary allows one too, and it is converted in whatever way such a value is converted now.

Nothing about the wire changes: the method number, the request type and its six properties are the same, and only the contents of two of them can grow. Subclasses still supply Convert and nothing more. The game load screen caller follows the same pattern of building its request inline in both methods, but it takes only a game id, a width and a height, so it has no use for this and I leave it alone. The header and class comments describe how the caller assembles its request, so they need to mention the added entries.

A test should pin down the untouched case first: with no additions, the request carries the very same list reference, and null stays null. Then it should check the lang and os example for both the merged result and the unmodified source, the beta, eu, vip order, additions made while both fields are null, and a case-insensitive ClientInfo. Finally, two blocking calls with ClearAdded between them should show the extra entries in the first request only. A fake channel that records its request probably suffices for all of this, though whether Message can be subclassed that easily still has to be checked.

@@ -4,8 +4,9 @@
  * repeated key/value client info. The response carries a token, user id, branding flag, redirect
  * map string and a nested player-insight state. Both messages write non-default fields as numbered
  * tags, read them back while skipping unknown fields, and compute their encoded size with a
- * per-token cache. APIAuthenticateCaller converts its ClientInfo dictionary to a key/value list,
- * sends the request as method 412 over Channel, and hands the response to an abstract Convert.
+ * per-token cache. APIAuthenticateCaller combines its parameter fields with any segments and
+ * client info added one at a time, converts the client info to a key/value list, sends the
+ * request as method 412 over Channel, and hands the response to an abstract Convert.
  */
 using System;
 using PlayerIOClient.Internal.MPB;
@@ -271,7 +272,8 @@
         }
 
         /// <summary>
-        /// Caller for method 412. It keeps the parameters as public fields and, like the other
+        /// Caller for method 412. It keeps the parameters as public fields, takes further segments
+        /// and client info through AddPlayerInsightSegment and AddClientInfo, and, like the other
         /// callers, allows one asynchronous call per instance.
         /// </summary>
         public abstract class APIAuthenticateCaller<T>
@@ -279,23 +281,61 @@
             public PlayerIOClient.Internal.Message Channel;
             bool inUse;
             Callback<T> onSuccess;
+            // Entries added to this caller only. They are kept apart from the public fields so that
+            // a list or dictionary shared between callers is never modified.
+            readonly System.Collections.Generic.List<string> addedSegments = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.Dictionary<string, string> addedClientInfo = new System.Collections.Generic.Dictionary<string, string>();
 
             public string GameId;
             public string UserId;
             public string GameAuthToken;
+            /// <summary>
+            /// Segments to send. Those given to AddPlayerInsightSegment follow them in the request.
+            /// </summary>
             public System.Collections.Generic.List<string> PlayerInsightSegments;
             public string ClientAPI;
             /// <summary>
             /// Callers supply client info as a dictionary, which Converter.Convert turns into the
-            /// request's key/value list on every call.
+            /// request's key/value list on every call. Entries given to AddClientInfo are laid over
+            /// a copy of it first.
             /// </summary>
             public System.Collections.Generic.Dictionary<string, string> ClientInfo;
+
+            /// <summary>
+            /// Adds one segment to the requests of this caller without changing the list in
+            /// PlayerInsightSegments. A segment that is already present there, or was added before,
+            /// is not sent a second time.
+            /// </summary>
+            public void AddPlayerInsightSegment(string segment)
+            {
+                if (segment == null) throw new System.ArgumentNullException("segment");
+                if (!addedSegments.Contains(segment))
+                    addedSegments.Add(segment);
+            }
+            /// <summary>
+            /// Adds one client info entry to the requests of this caller without changing the
+            /// dictionary in ClientInfo. The value replaces one that ClientInfo or an earlier
+            /// addition holds for the same key.
+            /// </summary>
+            public void AddClientInfo(string key, string value)
+            {
+                addedClientInfo[key] = value;
+            }
+            /// <summary>
+            /// Forgets all added segments and client info. Additions otherwise stay in place for
+            /// every later Call on this instance. The public fields are left as they are.
+            /// </summary>
+            public void ClearAdded()
+            {
+                addedSegments.Clear();
+                addedClientInfo.Clear();
+            }
 
             public T Call()
             {
                 // Blocking call that neither checks nor sets inUse, so it can be repeated on the
                 // same instance.
-                return Convert(Channel.Call<APIAuthenticateRequest, APIAuthenticateResponse, PlayerIOError>(412, new APIAuthenticateRequest() { GameId = GameId, UserId = UserId, GameAuthToken = GameAuthToken, PlayerInsightSegments = PlayerInsightSegments, ClientAPI = ClientAPI, ClientInfo = Converter.Convert(ClientInfo) }));
+                return Convert(Channel.Call<APIAuthenticateRequest, APIAuthenticateResponse, PlayerIOError>(412, CreateRequest()));
             }
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
@@ -304,10 +344,11 @@
                 if (inUse) throw new System.Exception("Caller already in use");
                 inUse = true;
                 this.onSuccess = onSuccess;
-                // PlayerInsightSegments is assigned as the same list reference, not a copy, so
-                // changing that list while the call is pending changes the request object Channel
-                // holds.
-                Channel.Call<APIAuthenticateRequest, APIAuthenticateResponse, PlayerIOError>(412, new APIAuthenticateRequest() { GameId = GameId, UserId = UserId, GameAuthToken = GameAuthToken, PlayerInsightSegments = PlayerInsightSegments, ClientAPI = ClientAPI, ClientInfo = Converter.Convert(ClientInfo) }, success, onError);
+                // Without added segments, PlayerInsightSegments is passed on as the same list
+                // reference, not a copy, so changing that list while the call is pending changes
+                // the request object Channel holds. With added segments the request has a list of
+                // its own.
+                Channel.Call<APIAuthenticateRequest, APIAuthenticateResponse, PlayerIOError>(412, CreateRequest(), success, onError);
             }
             private void success(APIAuthenticateResponse output)
             {
@@ -318,6 +359,48 @@
                     onSuccess(result);
             }
             /// <summary>
+            /// Builds the request for both Call and CallAsync from the fields and the added entries
+            /// as they stand at that moment.
+            /// </summary>
+            private APIAuthenticateRequest CreateRequest()
+            {
+                return new APIAuthenticateRequest()
+                {
+                    GameId = GameId,
+                    UserId = UserId,
+                    GameAuthToken = GameAuthToken,
+                    PlayerInsightSegments = MergeSegments(),
+                    ClientAPI = ClientAPI,
+                    ClientInfo = Converter.Convert(MergeClientInfo())
+                };
+            }
+            private System.Collections.Generic.List<string> MergeSegments()
+            {
+                // Nothing added: the field goes out untouched, including null.
+                if (addedSegments.Count == 0) return PlayerInsightSegments;
+
+                var merged = new System.Collections.Generic.List<string>();
+                if (PlayerInsightSegments != null)
+                    merged.AddRange(PlayerInsightSegments);
+                foreach (string segment in addedSegments)
+                    if (!merged.Contains(segment))
+                        merged.Add(segment);
+                return merged;
+            }
+            private System.Collections.Generic.Dictionary<string, string> MergeClientInfo()
+            {
+                if (addedClientInfo.Count == 0) return ClientInfo;
+
+                // The copy keeps the comparer of ClientInfo, so an added key replaces whatever that
+                // dictionary itself regards as the same key.
+                var merged = ClientInfo == null
+                    ? new System.Collections.Generic.Dictionary<string, string>()
+                    : new System.Collections.Generic.Dictionary<string, string>(ClientInfo, ClientInfo.Comparer);
+                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in addedClientInfo)
+                    merged[pair.Key] = pair.Value;
+                return merged;
+            }
+            /// <summary>
             /// Subclasses map the raw response to the result type; both Call and the CallAsync
             /// success path use it.
             /// </summary>
